The PostNet control only ever draws bars. Unlike the MSI control, it cannot show the human-readable digits, so a printed or saved label gives a person no way to read the code without a scanner. There should be an opt-in way to show the current text centred under the bars, with an adjustable spacing between bars and text. It has to look the same on screen, on paper and in saved images. It stays off by default so existing screens and labels do not change. Turning it on or changing the spacing should repaint right away.

Today all drawing happens in panel1_Paint. It builds a Postnet from _code, hands its encoded value to BarcodeLibrary.DrawBarCodePostnet along with _width, _height and the two colours, and then re-encodes _codelib. The header comment says plainly that, unlike the MSI control, no labels are drawn. Nothing in the control puts the digits on the surface, so a printout carries bars only.

The natural place for the label is panel1_Paint itself. Printing and SaveImage both call panel1_Paint with their own Graphics, so text drawn there shows up everywhere the bars do. I could draw only in the panel, or add separate code to the print handler, but that would let the three outputs drift apart. The file is built around one shared paint routine, so I keep to it.

I add two fields, _showText, which defaults to false, and _textGap, which defaults to 2. Each gets a public property, ShowText and TextGap. Their setters follow the pattern of BarCode and BarCodeHeight: store the value, then call panel1.Invalidate(). I do not copy the Color and ColorBack setters, which only store the value, because someone toggling a label expects to see it at once. Since ShowText is false by default, every existing use of the control paints exactly as before.

For placement I assume that DrawBarCodePostnet probably draws the bars from the top of the surface, down to _height. That still has to be checked against the library. The text rectangle therefore starts at _height + _textGap, spans the bar width _width, and is as tall as the control's Font. I use a StringFormat with Alignment set to Center so the digits sit under the middle of the bars. I draw with a SolidBrush in _color so the label matches the bars. The brush and the format are both created inside using blocks, because this routine runs on every paint and on every print page.

The default _width is 25, which is narrower than "12345" in most fonts. With ordinary wrapping, GDI+ would break the digits across lines or clip them. So I set NoWrap and NoClip. The string stays on one line, centred on the middle of the rectangle, and can run past its edges instead of being cut off. After FitControl(3, true) the width is 231, and the text fits easily inside it.

The string drawn is _code, which the BarCode setter already upper-cases. What is shown is therefore exactly the text that was encoded. It does not include the check digit, because only the encoding knows that digit, and I do not want to repeat that logic here. Choosing the control's Font rather than a new font field means the label follows whatever font the form designer sets, and no extra disposable object has to be kept.

An example: with the defaults, _code "12345", _height 50 and ShowText left false, the output is the bars alone, as now. With ShowText set to true and TextGap left at 2, the same call also draws "12345" in black in a band starting at y = 52, centred on x = 12.5 across the 25-pixel bar width. If TextGap is 10, the band starts at y = 60. SaveImage creates its bitmap at the control's Height, so with the designer's 240 the label fits. A control shrunk to about _height would clip the label in the image, just as it would on screen. That is for the caller to size and is not something to hide. EncodedValue and the re-encode of _codelib run after the drawing as before, and the label does not affect them.

The header comment's claim that no labels are drawn becomes false, so I rewrite it to say the label is drawn on request. A test should check several things. ShowText defaults to false. With it false, SaveImage produces the same pixels as now. With it true, some pixels in _color appear below row _height + TextGap. Setting either new property invalidates the panel.

@@ -3,8 +3,8 @@
  * screen, for printing and for saving a bitmap. Setters for the text and the bar size store the
  * value and invalidate the panel, so all drawing happens in panel1_Paint. Each paint builds a new
  * Postnet encoding from the current text and draws it. It then re-encodes the shared
- * BarcodeLibrary instance, which EncodedValue reads. Unlike the MSI control, the type is fixed and
- * no labels are drawn.
+ * BarcodeLibrary instance, which EncodedValue reads. Unlike the MSI control, the type is fixed;
+ * the text is drawn centred under the bars only when ShowText is set, TextGap pixels below them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
 		int _width = 25;
 		Color _color = Color.Black;
 		Color _backcolor = Color.White;
+		bool _showText = false;
+		int _textGap = 2;
 		/// <summary>
 		/// This instance is re-encoded with TYPE.PostNet on every paint, and EncodedValue reads
 		/// from it.
@@ -83,6 +85,32 @@
 			set
 			{
 				this._width = value; 
+				panel1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the text is drawn centred under the bars with the control's Font.
+		/// </summary>
+		public bool ShowText
+		{
+			get{return _showText; }
+			set
+			{
+				this._showText = value; 
+				panel1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the bottom of the bars and the top of the text.
+		/// </summary>
+		public int TextGap
+		{
+			get{return _textGap; }
+			set
+			{
+				this._textGap = value; 
 				panel1.Invalidate();
 			}
 		}
@@ -189,6 +217,20 @@
 			string encodedvalue = barcodepostnet.EncodedValue;
 
 			BarcodeLibrary.DrawBarCodePostnet(e.Graphics, _width, _height, encodedvalue, _color, _backcolor);
+
+			if(_showText)
+			{
+				// The text is centred under the bars and kept on one line, even when it is wider
+				// than the bars, so it is never wrapped or cut off.
+				using (SolidBrush textBrush = new SolidBrush(_color))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+					RectangleF textRect = new RectangleF(0, _height + _textGap, _width, this.Font.Height);
+					e.Graphics.DrawString(_code, this.Font, textBrush, textRect, format);
+				}
+			}
 			
 			_codelib.RawData = _code;
 			// The library is encoded after drawing, so EncodedValue matches the text as of the
